The test driver steps a fixed number of frames and hopes the game has got where it should. When StartUp takes longer than a frame, the first scene is recorded wrongly. When a scene fails to open, tests carry on in the wrong scene and fail later in confusing ways. If StartUp breaks, only the first test sees it and every later test runs on a half-started game.

Waits should end as soon as the game reaches the expected state and fail with a message naming what never happened. Tests should also be able to read a value after every frame.

Today the driver is time-based. `Open` calls `Application.LoadLevel("StartUp")`, steps one frame and takes `Application.loadedLevelName` as `firstScene`. For the requested scene it again calls `LoadLevel` and steps exactly one frame. `Frames` turns seconds into a count of `FRAME` steps, with a floor of one. Nothing checks that the game is where the test thinks it is. A scene name with a typo, or a start-up that needs two frames, produces no error at that point. The test runs on, and its assertion fails far from the cause.

The weakest spot is start-up. It happens once per run, guarded by `started`, and `started` is set to true before any work. If anything inside the `Output` call throws, the first test fails with that exception. Every later `Open` then skips start-up, because `started` is already true, and runs against a game whose data folder and first scene were never properly set up. Those later failures say nothing about start-up.

I want one primitive that waits on state: `Until`. It steps a frame at a time until a condition holds and returns the seconds it took. After a timeout it throws a `TimeoutException`. The message names what it waited for, how long it waited and which scene the game is still in. That last detail is usually the quickest clue.

One decision matters for compatibility: `Until` always steps at least once before it checks. Callers and today's tests are tuned to `Open` giving exactly one frame after the load. If the condition already held before any step, a zero-frame wait would change what every test sees. Checking after each step keeps the one-frame case identical whenever the scene is ready after a frame. This also covers reopening a scene the game is already in, such as opening `EndGameMenu` twice. There the name matches even before a reload, and stepping once still matches today's single frame.

I considered a fixed longer wait instead, such as two or three frames before reading `firstScene`. That is still a guess and still silent when wrong. It also adds frames to every test, even when the game is ready sooner. Waiting on the condition costs nothing when the game is quick and reports clearly when it is not.

For the requested scene, `Open` waits until `loadedLevelName` equals the name passed in, with a one-second limit. For start-up it waits until the name is no longer "StartUp", also with one second, then records `firstScene` and steps one more frame as today. `startOutput` therefore still holds what the game printed up to and including its first frame in the first scene. The comment on those fields stays true.

Here are two examples at 60 frames a second. First, `Open("EndGameMenu")` where the scene loads within the first step. Today that is one frame and the test continues. With the new lines, `Until` steps once, sees "EndGameMenu" and returns `FRAME`, so it is also one frame. Second, `Open("EndGameMenus")`, a misspelled name the stubs cannot load. Today that is one frame, and the test then asserts against whatever scene was left, possibly MainMenu. With the new lines, `Until` steps 60 frames and throws: "Waited 1 s for scene EndGameMenus to open, but the game is still in scene MainMenu."

To stop a broken start-up from hiding, I keep the exception in a new static `startFailure` field. The start-up block is wrapped so that a throw records the exception before it is rethrown. At the top of `Open`, a recorded failure makes every later call throw `InvalidOperationException` with the original as its inner exception. `started` stays true, so start-up does not retry. A retry would call `Scenes.Register` again and choose a new data folder mid-run, which is worse than failing clearly. `Output` restores the console in its `finally`, so rethrowing through it is safe.

The frame count appears in several places, so I move it into a small private `Steps(seconds)` helper: at least one, otherwise `seconds / FRAME` rounded. `Frames` uses it unchanged in effect, so `Hold`, `Climb` and `Die` step exactly as many frames as before. `Until` uses it for its limit.

Some tests already step frame by frame with their own loop over `Play.FRAME` to watch a value, for instance to find a peak. A `Sample<T>(seconds, value)` helper fills that gap. It steps the same number of frames as `Frames` would and returns a `List<T>` holding the value read after each step. It needs no new import, since `List<T>` comes from `System.Collections.Generic`, which is already used, and `Func` and `TimeoutException` are in `System`. Existing callers need no changes. `Frames`, `Hold`, `Climb`, `Die`, `Output`, `ClearAchievements` and `Raise` keep their signatures and behaviour.

Tests should pin down three things. Opening a missing scene must throw a `TimeoutException` whose message names that scene and the scene still loaded. Opening a valid scene must still advance exactly one frame. `Sample` over `Play.FRAME` must return one value, and over one second, sixty values. `startFailure` is hard to test without breaking StartUp, so the code itself has to show that the exception is both stored and rethrown.

@@ -10,35 +10,78 @@
 {
 	public const float FRAME = 1 / 60f;
 	static bool started;
+	/// <summary>What broke StartUp, so every later test fails on it too rather than play a half-started game.</summary>
+	static Exception startFailure;
 	/// <summary>The scene StartUp opened, and what the game printed till its first frame there.</summary>
 	public static string firstScene, startOutput;
 
-	/// <summary>StartUp once a run, in a data folder of its own; then the scene, seeded so a run repeats.</summary>
+	/// <summary>StartUp once a run, in a data folder of its own; then the scene, seeded so a run repeats.
+	/// Fails when StartUp or the scene has not opened within a second.</summary>
 	public static void Open(string scene, bool menu = true)
 	{
+		if (startFailure != null) throw new InvalidOperationException("StartUp failed in an earlier test.", startFailure);
 		if (!started)
 		{
 			started = true;
 			Host.dataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid());
 			Scenes.Register();
-			startOutput = Output(() => {
-				Application.LoadLevel("StartUp");
-				Frames(FRAME);
-				firstScene = Application.loadedLevelName;
-				Frames(FRAME);
-			});
+			try
+			{
+				startOutput = Output(() => {
+					Application.LoadLevel("StartUp");
+					Until(() => Application.loadedLevelName != "StartUp", 1, "StartUp to open the first scene");
+					firstScene = Application.loadedLevelName;
+					Frames(FRAME);
+				});
+			}
+			catch (Exception e)
+			{
+				startFailure = e;
+				throw;
+			}
 		}
 		Host.touch = false;
 		Host.quit = false;
 		GameManager.showMenu = menu;
 		UnityEngine.Random.seed = 1;
 		Application.LoadLevel(scene);
-		Frames(FRAME);
+		Until(() => Application.loadedLevelName == scene, 1, "scene " + scene + " to open");
+	}
+
+	/// <summary>How many frames the seconds take, never fewer than one.</summary>
+	static int Steps(float seconds)
+	{
+		return Math.Max(1, (int)Math.Round(seconds / FRAME));
 	}
 
 	public static void Frames(float seconds)
 	{
-		for (int i = 0; i < Math.Max(1, (int)Math.Round(seconds / FRAME)); i++) Host.Step(FRAME);
+		for (int i = 0; i < Steps(seconds); i++) Host.Step(FRAME);
+	}
+
+	/// <summary>Steps a frame at a time, at least once, till the condition holds; fails after the timeout, naming what it waited for.</summary>
+	/// <returns>The seconds it took.</returns>
+	public static float Until(Func<bool> condition, float timeout, string what)
+	{
+		int limit = Steps(timeout);
+		for (int i = 1; i <= limit; i++)
+		{
+			Host.Step(FRAME);
+			if (condition()) return i * FRAME;
+		}
+		throw new TimeoutException(string.Format("Waited {0:0.##} s for {1}, but the game is still in scene {2}.", limit * FRAME, what, Application.loadedLevelName));
+	}
+
+	/// <summary>Steps as Frames does and reads the value after every frame.</summary>
+	public static List<T> Sample<T>(float seconds, Func<T> value)
+	{
+		var values = new List<T>();
+		for (int i = 0; i < Steps(seconds); i++)
+		{
+			Host.Step(FRAME);
+			values.Add(value());
+		}
+		return values;
 	}
 
 	public static void Hold(float seconds)
